The clinic information dialog gives no sign of which details have been altered since it opened, and Cancel or a stray Escape throws away everything typed without a word. With eleven text boxes whose contents end up on an instrument's reports, that makes it easy to lose work or to confirm an unintended change. While the dialog is open, the captions of altered details should stand out in bold. Cancelling with altered details should ask first, naming them, and keep the dialog open if the user declines. OK, and cancelling with nothing altered, should behave as they do today.

The dialog is a thin layer over its text boxes. The Name property simply gets and sets textBoxName.Text, and the OK and Cancel buttons carry a DialogResult that closes the form by itself. The header comment says Enter and Escape act as OK and Cancel. That simplicity is good for callers, but it means the form has no idea whether the user has typed anything, so it can neither show a change nor protect one.

The cause is that the opening state is never kept. Once a text box has been typed into, the value the caller supplied is gone from the dialog. Everything I want follows from remembering one string per row and comparing against it, so that is the piece to build first. The bold caption and the question on cancelling both read the same comparison and cannot disagree.

When to take the opening text matters. The program creates a fresh dialog, assigns Name, Address and the others, and reads the properties back afterwards. Recording inside each property setter would work for assigned values, but it would touch all eleven properties and miss any box a caller leaves alone. Taking the text of every row in OnLoad happens after the caller's assignments and covers untouched boxes too, where the opening text is just an empty string.

TextBox already has a Modified flag, and it is tempting. It answers a slightly different question, though: it says the user has edited the box, and it stays set when the user types the old value back. I would rather compare the current text with the opening text, because a restored value is no longer a change and should neither be bold nor provoke a question.

AddRow is the natural place to tie a caption to its editor, since every pair passes through it. Today it creates the Label inline and forgets it, so nothing could restyle it later. I keep caption, editor and opening text together in a small private Row and hold the rows in a list. A list rather than a dictionary, because the question names the altered captions and they should come out in the order they appear in the dialog. AddRow has to stop being static for this, but it is private, so no other class is affected.

Take a Phone box that opens with 555 0100, which the user changes to 555 0199 before hitting Escape. Under the present lines the caption looks the same throughout, the form closes with Cancel and the new number is lost. Under the new lines the Phone caption turns bold as soon as the text differs, and Escape brings up a question with Phone listed beneath it. Answering No leaves the form open with 555 0199 still in the box; answering Yes closes it with Cancel as before.

If the same user types 555 0100 again before pressing Escape, the comparison turns false, the caption returns to the normal font and the form closes at once. An ordinary string comparison also means that altering only the case of a letter, or adding a trailing space, counts as a change. That is right here, because the properties hand the text back exactly as typed.

The question belongs in OnFormClosing rather than in a click handler on the Cancel button. The button, Escape and the window's close box all arrive there with a Cancel result when the form is shown modally, so one check covers all three. Setting e.Cancel keeps a modal form open and its text boxes intact. OK arrives with a different result and never reaches the question. I also limit it to the close reasons None and UserClosing, so a Windows shutdown is not held up by a message box.

No is the default answer. The likeliest accident is a stray key, and a second stray Enter should not finish the job of discarding the work. The message box takes the form as owner and reuses the form's own title, so it clearly belongs to this dialog.

The wording is the one compromise. The button texts come from Resources, but the row captions are nameof values such as Email and Web, so they are English in every language already. A translated question would need a new resource entry outside this class. I keep the sentence in one constant, where it is easy to move to the resources later, and the field names below it match the captions on screen.

Assigning a null Font to a label makes it inherit the form's font again, so I need only one extra Font object, the bold one. The form creates it and therefore has to dispose of it, after the base class has disposed of the controls that may still use it. Before OnLoad the opening text is null and a row counts as unchanged, so the caller's own assignments never turn a caption bold. A bold caption is a little wider, but the 85 pixel OK button probably shares that column and leaves room for it.

A test should pin the comparison down by driving the text boxes: assigned before loading gives no bold caption, altered afterwards gives one, restored removes it. For closing, the cases worth checking are OK with changes, which must not ask, Cancel without changes, which must not ask either, and Cancel with two altered rows, which must list both in dialog order. Two comments also need to follow: the header one, and the one claiming that a button's DialogResult closes the dialog by itself, since a declined question now keeps it open.

@@ -3,9 +3,13 @@
  * label showing the instrument ID, with OK and Cancel at the bottom. Each public property reads
  * and writes its text box directly. Callers therefore set the values before showing the dialog and
  * read them back after OK. Nothing is validated or stored here. Enter and Escape act as OK and
- * Cancel.
+ * Cancel. While the dialog is open, captions of changed values are bold, and cancelling with
+ * changes pending asks before discarding them.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using ZALNERO.SuiteCommon.SuiteResources.Properties;
 using SuiteUiResources = ZALNERO.SuiteCommon.SuiteUi.Properties.Resources;
@@ -33,6 +37,13 @@
         /// </summary>
         private readonly Label labelHardware = new Label { AutoSize = true };
 
+        private const string DiscardQuestion = "Discard the changes to these details?";
+        /// <summary>
+        /// The caption and editor pairs, in the order they appear in the dialog.
+        /// </summary>
+        private readonly List<Row> rows = new List<Row>();
+        private readonly Font changedFont;
+
         public ClinicInformationDialog()
         {
             Text = SuiteUiResources.String_ClinicInformation;
@@ -41,6 +52,7 @@
             MinimizeBox = false;
             MaximizeBox = false;
             ShowInTaskbar = false;
+            changedFont = new Font(Font, FontStyle.Bold);
 
             // With two columns, controls added without a cell fill row by row. Each caption goes
             // left and its editor right, and the OK and Cancel buttons end up side by side on the
@@ -61,8 +73,8 @@
             AddRow(table, nameof(Email), textBoxEmail);
             AddRow(table, nameof(Web), textBoxWeb);
             AddRow(table, nameof(No), textBoxNo);
-            // Each button's DialogResult closes the dialog by itself; no handler copies values,
-            // since the properties read the text boxes directly.
+            // Each button's DialogResult closes the dialog, unless OnFormClosing keeps it open; no
+            // handler copies values, since the properties read the text boxes directly.
             var buttonOk = new Button { Text = Resources.OkButton, DialogResult = DialogResult.OK, Size = new Size(85, 26) };
             var buttonCancel = new Button { Text = Resources.CancelButton, DialogResult = DialogResult.Cancel, Size = new Size(85, 26) };
             table.Controls.Add(buttonOk);
@@ -73,6 +85,40 @@
             AutoSize = true;
             AutoSizeMode = AutoSizeMode.GrowAndShrink;
             Controls.Add(table);
+        }
+
+        /// <summary>
+        /// Remembers the texts the caller has set, so that later changes can be told apart.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            foreach (Row row in rows)
+            {
+                row.OpeningText = row.Editor.Text;
+            }
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Cancel, Escape and the close box all pass through here. A Windows shutdown is not held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            bool closedByUser = e.CloseReason == CloseReason.None || e.CloseReason == CloseReason.UserClosing;
+            if (closedByUser && DialogResult == DialogResult.Cancel && !ConfirmDiscard())
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            if (disposing)
+            {
+                changedFont.Dispose();
+            }
         }
 
         /// <summary>The clinic's name (the dialog's control name stays its own).</summary>
@@ -103,12 +149,41 @@
 
         /// <summary>
         /// Sets every editor to 260 px and puts its caption, anchored left, in the cell before it.
+        /// The caption is bold while the editor differs from its opening text.
         /// </summary>
-        private static void AddRow(TableLayoutPanel table, string caption, TextBox editor)
+        private void AddRow(TableLayoutPanel table, string caption, TextBox editor)
         {
             editor.Width = 260;
-            table.Controls.Add(new Label { Text = caption, AutoSize = true, Anchor = AnchorStyles.Left });
+            var label = new Label { Text = caption, AutoSize = true, Anchor = AnchorStyles.Left };
+            var row = new Row { Caption = label, Editor = editor };
+            // A null font makes the label inherit the form's font again.
+            editor.TextChanged += (sender, e) => label.Font = row.IsChanged ? changedFont : null;
+            rows.Add(row);
+            table.Controls.Add(label);
             table.Controls.Add(editor);
+        }
+
+        /// <summary>
+        /// True if nothing has changed or the user agrees to lose the changes; No is the default.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            string changed = string.Join(", ", rows.Where(row => row.IsChanged).Select(row => row.Caption.Text));
+            return changed.Length == 0
+                || MessageBox.Show(this, DiscardQuestion + Environment.NewLine + changed, Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        private sealed class Row
+        {
+            public Label Caption { get; set; }
+
+            public TextBox Editor { get; set; }
+
+            /// <summary>Null until the dialog has loaded.</summary>
+            public string OpeningText { get; set; }
+
+            public bool IsChanged => OpeningText != null && Editor.Text != OpeningText;
         }
     }
 }
